The property-name holders give one constant per name, but nothing records which names change together. An instance row's opacity and colours probably all follow its Selected and Focused state, and a toolbar button's ShouldBeVisible and IsVisible are separate names whose bindings do not notify each other. Code raising changes must list every related name by hand, and a missed one leaves a binding stale. Each such set should be available as one ready-made group.

Every class here is a flat list of `const string` fields, one per bindable property. That keeps single literals in one place, but it says nothing about how the names relate. In `InstanceInfoViewModelProperties`, `ImageOpacityProperty`, `BackgroundColorProperty`, `TitleTextColorProperty` and `DetailTextColorProperty` sit beside `SelectedProperty` and `FocusedProperty`. The appearance values are probably derived from those two states. So whatever flips selection or focus has to raise change notifications for each appearance name in turn. In `ToolbarButtonProperties` the summary already warns that a change raised under "ShouldBeVisible" does not notify a binding on "IsVisible". A caller that wants both bindings refreshed has to remember to raise both names. If anyone forgets one, the UI silently shows stale values.

I want each of these related sets kept once, next to the constants it is built from, so a caller can loop over it. I considered a new static class for the groups, but that separates a group from the names it depends on. Someone adding a colour constant would then be less likely to notice the group. A `params` helper that raises notifications is not possible either, because this file only holds names and knows nothing of the notifying classes. So I use a static readonly field in each class, made of the existing constants.

The field's type is `System.Collections.Generic.IReadOnlyList<string>`, backed by an array. A plain `string[]` field would let any caller overwrite an entry for everyone. The interface keeps ordinary callers from doing that. I spell the namespace out in full because the file has no using directives, and adding one just for this is not worth it. These have to be `static readonly` rather than `const`, since C# has no constant arrays. The initializers only refer to constants, so no type-initialisation order can leave an entry null.

For the toolbar, the existing summary becomes incomplete once the pair exists, so I extend it to point at the group rather than leave callers to find it. Nothing that exists today changes: every constant keeps its name and value, and there are no users of these classes to adjust. A test should check that each group contains exactly the expected strings in order, and that every entry equals its matching constant. It should also check that the toolbar group contains both visibility names, not one name twice.

Here is an example. A selection change today needs four separate calls, passing "ImageOpacity", "BackgroundColor", "TitleTextColor" and "DetailTextColor". Iterating `SelectionDependentProperties` yields exactly those four strings in that order, from one place. For the toolbar, raising only `ShouldBeVisibleProperty` produces "ShouldBeVisible", and a binding on "IsVisible" stays as it was. Iterating `VisibilityProperties` yields "ShouldBeVisible" and then "IsVisible", so both bindings are notified.

@@ -38,6 +38,18 @@
         internal const string DetailTextColorProperty = "DetailTextColor";
         internal const string TitleProperty = "Title";
         internal const string DetailTextProperty = "DetailText";
+
+        /// <summary>
+        /// Names whose values follow from Selected and Focused, so code that changes either state
+        /// can raise them together instead of listing each one again.
+        /// </summary>
+        internal static readonly System.Collections.Generic.IReadOnlyList<string> SelectionDependentProperties = new[]
+        {
+            ImageOpacityProperty,
+            BackgroundColorProperty,
+            TitleTextColorProperty,
+            DetailTextColorProperty,
+        };
     }
 
     internal static class ListHeaderViewModelProperties
@@ -84,10 +96,20 @@
         internal const string IconFileProperty = "IconFile";
         /// <summary>
         /// ShouldBeVisible and IsVisible are two distinct names, so a binding to one is not
-        /// notified by a change raised under the other.
+        /// notified by a change raised under the other. Raise both through VisibilityProperties
+        /// when either binding must be refreshed.
         /// </summary>
         internal const string ShouldBeVisibleProperty = "ShouldBeVisible";
         internal const string IsVisibleProperty = "IsVisible";
+
+        /// <summary>
+        /// Both visibility names, in the order they are declared above.
+        /// </summary>
+        internal static readonly System.Collections.Generic.IReadOnlyList<string> VisibilityProperties = new[]
+        {
+            ShouldBeVisibleProperty,
+            IsVisibleProperty,
+        };
     }
 
     internal static class ToolbarProperties
